Textures can only be drawn rotated as a square: the rotation method takes one size, spreads it evenly around the point and always turns around the quad's center. That rules out needles, pointers, arrows and any non-square sprite that should turn around its own center or around one end. Rotated drawing also cannot take a pixel rectangle of the texture, and the axis-aligned pixel-rectangle drawing is fixed to white at full opacity. Rotated drawing should support any quad size and pivot, work from pixel rectangles, and allow tinting. Existing calls must behave exactly as before.

Today the texture class offers two families of screen drawing. The axis-aligned RenderOnScreen overloads build a TransformedColoredTextured quad from a Rectangle, and RenderOnScreenWithRotation builds one from a Point, a size and an angle. The rotated one fixes the corner offsets to dx = { -size, size, -size, size } and dy = { -size, -size, size, size }, then rotates each offset by cos and sin and adds pos. So the quad is always 2*size by 2*size and always turns around its own middle.

That covers a spinning square particle or a round icon, but nothing else. A gauge needle is long and thin and has to turn around one end. A rotated arrow or a non-square sprite has width different from height. None of these can be expressed with a single size and a centered pivot. Calling code would have to copy the vertex math, which is exactly what the class exists to hide.

There are two smaller gaps nearby. RenderOnScreen(Rectangle, Rectangle) is the only call that accepts pixel coordinates, and it hardcodes Color.White and alpha 1.0f, so a faded or tinted part of a texture atlas must convert pixels to texture coordinates in the calling code. The rotated method has no pixel-rectangle form at all. Both conversions are the same division by the loaded width and height, already written inline in the pixel-rectangle overload.

I want a single general rotated method that the others lead to. It takes a PointF pivot, a RectangleF quad whose corners are relative to the pivot before rotation, the angle, the texture coordinates, a color and an alpha. Describing the quad as a rectangle in pivot space fits the existing corner order (top left, top right, bottom left, bottom right) directly: dx becomes { quad.Left, quad.Right, quad.Left, quad.Right } and dy becomes { quad.Top, quad.Top, quad.Bottom, quad.Bottom }. The rest of the old body stays as it is: ColorWithAlpha, the cos and sin, the four-vertex loop and DrawVertices.

I considered adding separate width, height and pivot-offset floats instead of a RectangleF. That gives a long list of loose floats after an already long list of u1, v1, u2, v2. A rectangle in pivot space says the same thing in one argument. It also covers the centered case (negative left and top) and the end-pivot case (left of zero) without any extra flags. PointF for the pivot allows a sub-pixel center, which is needed when the center of an odd-sized rectangle falls on a half pixel.

The existing square overload must keep its exact signature and output. It becomes a thin call into the general one with new PointF(pos.X, pos.Y) and new RectangleF(-size, -size, 2 * size, 2 * size). The RectangleF has Left = -size, Top = -size, Right = -size + 2*size = size and Bottom = size. These are the same offsets as the old arrays, so every vertex position is computed from the same numbers. The null check on d3dTexture moves into the general method, so a missing texture still draws nothing.

For example, with pos (100, 100), size 10 and rotation 0, both the current and the new lines give the corners (90, 90), (110, 90), (90, 110) and (110, 110) with the texture coordinates passed in. Nothing changes for existing rotated drawing.

Now the case the current code cannot handle. Take pivot (200, 150), quad (0, -4, 60, 8) and rotation π/2, so cos is about 0 and sin is 1. The top-left corner has dx 0 and dy -4, giving x = 200 - (-4) = 204 and y = 150. The top-right corner has dx 60 and dy -4, giving x = 204 and y = 150 + 60 = 210. The 60-pixel bar now points straight down from the pivot. Since screen y grows downward, a positive angle turns clockwise, and I will say so in the comment so callers pick the sign correctly.

On top of the general method I add two convenience overloads. The first draws the whole texture into a screen Rectangle, rotated around that rectangle's center. It computes halfWidth = rect.Width / 2.0f and halfHeight the same way, uses pivot (rect.Left + halfWidth, rect.Top + halfHeight) and quad (-halfWidth, -halfHeight, rect.Width, rect.Height). For rect (10, 20, 40, 30) at angle 0, that is pivot (30, 35) and quad left -20, right 20, top -15, bottom 15, so the corners are (10, 20), (50, 20), (10, 50) and (50, 50), which are exactly the rectangle's own corners. The second overload takes the pivot, the quad and a pixel Rectangle, and converts the pixel rectangle to texture coordinates the same way the axis-aligned pixel overload does.

To keep that conversion in one place I add two small private helpers, PixelToU and PixelToV. They return x / (float)width and y / (float)height, which is the same expression the pixel overload uses inline today. That keeps rounding identical. For a 256-wide texture, pixel 64 gives 0.25 both before and after.

The axis-aligned pixel overload gets a sibling that takes a Color and an alpha. The original RenderOnScreen(Rectangle, Rectangle) then calls it with Color.White and 1.0f. Both pixel-based methods check d3dTexture for null before converting. With a missing file, width and height are 0, so the division would produce infinities or NaN. Those values would be thrown away by the inner null check anyway, but returning first keeps the helpers' precondition honest: they are only called once the texture has really loaded.

Overload resolution needs a check, because I am adding more RenderOnScreenWithRotation and RenderOnScreen overloads. The old rotated call passes a Point and then a float as the second argument. The new pivot overloads need a RectangleF second, and no float converts to RectangleF, so an old call cannot bind to them even though Point converts implicitly to PointF. The rect-center overload starts with a Rectangle, so it cannot collide with either. The new four-argument RenderOnScreen(Rectangle, Rectangle, Color, float) differs from RenderOnScreen(Rectangle, Color, float) in its second parameter type. TextureFont's existing RenderOnScreen call and the texture's other users such as Billboard and Material read only D3DTexture, Width, Height, Select and ColorWithAlpha, which stay untouched. So they keep compiling and behaving as now.

The class summary should say that quads can be drawn rotated around any pivot, not only axis-aligned. The comment on the square overload still describes it correctly, so it stays. DrawVertices, Select and the texture state caching are not affected, because every new path ends in the same DrawVertices call.

A test, or a quick check with a captured vertex array, should pin down a few things. The square overload must give identical vertices for a few sizes and angles. The rect-center overload at angle 0 must reproduce the rectangle's corners. A pivot at one end of the quad at π/2 must put the far end below the pivot. The pixel overloads must map pixelRect edges to the same u and v values as before. A texture that failed to load must draw nothing through every new overload.

@@ -8,7 +8,8 @@
 namespace RocketRacer.Graphics
 {
 	/// <summary>
-	/// Texture from the textures folder, drawn on screen as a quad.
+	/// Texture from the textures folder, drawn on screen as a quad, either
+	/// axis aligned or rotated around any pivot point.
 	/// A missing file leaves D3DTexture null and drawing does nothing.
 	/// </summary>
 	public class Texture
@@ -92,12 +93,20 @@
 		/// </summary>
 		public void RenderOnScreen(Rectangle rect, Rectangle pixelRect)
 		{
+			RenderOnScreen(rect, pixelRect, Color.White, 1.0f);
+		}
+
+		/// <summary>
+		/// Draw the pixelRect part of the texture into rect, tinted by color and alpha.
+		/// </summary>
+		public void RenderOnScreen(Rectangle rect, Rectangle pixelRect, Color color, float alpha)
+		{
 			if (d3dTexture == null)
 				return;
 			RenderOnScreen(rect,
-				pixelRect.Left / (float)width, pixelRect.Top / (float)height,
-				pixelRect.Right / (float)width, pixelRect.Bottom / (float)height,
-				Color.White, 1.0f);
+				PixelToU(pixelRect.Left), PixelToV(pixelRect.Top),
+				PixelToU(pixelRect.Right), PixelToV(pixelRect.Bottom),
+				color, alpha);
 		}
 
 		/// <summary>
@@ -133,22 +142,65 @@
 		public void RenderOnScreenWithRotation(Point pos, float size, float rotation,
 			float u1, float v1, float u2, float v2, Color color, float alpha)
 		{
+			RenderOnScreenWithRotation(new PointF(pos.X, pos.Y),
+				new RectangleF(-size, -size, 2 * size, 2 * size), rotation,
+				u1, v1, u2, v2, color, alpha);
+		}
+
+		/// <summary>
+		/// Draw the whole texture into rect, rotated around the center of rect.
+		/// </summary>
+		public void RenderOnScreenWithRotation(Rectangle rect, float rotation,
+			Color color, float alpha)
+		{
+			float halfWidth = rect.Width / 2.0f;
+			float halfHeight = rect.Height / 2.0f;
+			RenderOnScreenWithRotation(
+				new PointF(rect.Left + halfWidth, rect.Top + halfHeight),
+				new RectangleF(-halfWidth, -halfHeight, rect.Width, rect.Height),
+				rotation, 0, 0, 1, 1, color, alpha);
+		}
+
+		/// <summary>
+		/// Draw the pixelRect part of the texture as a quad rotated around pivot.
+		/// quad is given relative to pivot before the rotation (see below).
+		/// </summary>
+		public void RenderOnScreenWithRotation(PointF pivot, RectangleF quad, float rotation,
+			Rectangle pixelRect, Color color, float alpha)
+		{
+			if (d3dTexture == null)
+				return;
+			RenderOnScreenWithRotation(pivot, quad, rotation,
+				PixelToU(pixelRect.Left), PixelToV(pixelRect.Top),
+				PixelToU(pixelRect.Right), PixelToV(pixelRect.Bottom),
+				color, alpha);
+		}
+
+		/// <summary>
+		/// Draw a quad rotated by rotation (radians, clockwise on screen) around pivot.
+		/// The corners of quad are relative to pivot before the rotation, so the pivot
+		/// does not have to be the center: quad (0, -4, 60, 8) is a 60 pixel long and
+		/// 8 pixel thick bar starting at pivot, like the needle of a gauge.
+		/// </summary>
+		public void RenderOnScreenWithRotation(PointF pivot, RectangleF quad, float rotation,
+			float u1, float v1, float u2, float v2, Color color, float alpha)
+		{
 			if (d3dTexture == null)
 				return;
 			int col = ColorWithAlpha(color, alpha).ToArgb();
 			float cos = (float)Math.Cos(rotation);
 			float sin = (float)Math.Sin(rotation);
 			// Corners top left, top right, bottom left, bottom right
-			float[] dx = new float[] { -size, size, -size, size };
-			float[] dy = new float[] { -size, -size, size, size };
+			float[] dx = new float[] { quad.Left, quad.Right, quad.Left, quad.Right };
+			float[] dy = new float[] { quad.Top, quad.Top, quad.Bottom, quad.Bottom };
 			float[] u = new float[] { u1, u2, u1, u2 };
 			float[] v = new float[] { v1, v1, v2, v2 };
 			CustomVertex.TransformedColoredTextured[] vertices =
 				new CustomVertex.TransformedColoredTextured[4];
 			for (int i = 0; i < 4; i++)
 				vertices[i] = new CustomVertex.TransformedColoredTextured(
-					pos.X + dx[i] * cos - dy[i] * sin,
-					pos.Y + dx[i] * sin + dy[i] * cos,
+					pivot.X + dx[i] * cos - dy[i] * sin,
+					pivot.Y + dx[i] * sin + dy[i] * cos,
 					0, 1, col, u[i], v[i]);
 			DrawVertices(vertices);
 		}
@@ -158,6 +210,22 @@
 			Select(d3dTexture);
 			GraphicForm.DirectXDevice.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
 			GraphicForm.DirectXDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertices);
+		}
+
+		/// <summary>
+		/// Horizontal texture coordinate of pixel column x, only valid once loaded.
+		/// </summary>
+		float PixelToU(int x)
+		{
+			return x / (float)width;
+		}
+
+		/// <summary>
+		/// Vertical texture coordinate of pixel row y, only valid once loaded.
+		/// </summary>
+		float PixelToV(int y)
+		{
+			return y / (float)height;
 		}
 
 		/// <summary>
